Opening and closing the helper list can leave rows in the wrong place. If a helper is picked while rows are still sliding back, the rows freeze partway and later return to that halfway spot. A row hidden by HiddenItem stays off screen after Reposition, and helpers sharing a user id pile up on one another.

After Reposition, every row should be back exactly where it was first laid out, whatever was interrupted before. CloseList should bring only the first row with the id to the target position, squarely in its column. Existing calls must keep working unchanged.

The list has three animations that belong together. CloseList parks the chosen row at a target height and slides the others to local x 600, HiddenItem slides one row to x 600, and Reposition is meant to put everything back. The only thing remembered between them is a single float, currentHelperY, and that is too little to undo what the other two do.

The first weakness is when that float is taken. CloseList reads the row's localPosition.y at the moment it is called and treats it as the home position. That holds only if the row is at rest. Nothing in these methods checks for that, and the callers run Reposition over a fraction of a second, so a press during the return is probably quite possible.

Take a row laid out at y -240, with the target of -170 that callers pass and 40 units scrolled. CloseList computes -210, stores -240 and moves the row. Reposition starts it back towards -240. If the same helper is picked when the row has reached -225, CloseList stores -225 instead. The next Reposition ends at -225, 15 units off, and nothing in these methods ever corrects it.

The second weakness is that each tween names only one axis. iTween's MoveTo keeps the axes it is not given at their current values, so a row caught in flight is frozen on the other axis. Suppose row A is on its way back at y -225 and row B is at x 300 when B is picked. A is sent to x 600 but stays at y -225, while B goes to its target height but stays at x 300.

Reposition then makes this permanent. It gives B only a y and gives A only x 0, so B stays half out of its column and A sits at -225 instead of -240. The same gap shows without any interruption: a row that HiddenItem has sent to x 600 gets only a y from Reposition when it is the selected one, so it remains off screen. Both callers use HiddenItem and Reposition with the same selected id, so that sequence matters.

There is also the shared id case. CloseList matches by user id without stopping, so two rows with the same id are both moved to the same height, and the stored y is that of the later one. Reposition then sends both to that one height. With rows at -120 and -240, both finish at -240 and the slot at -120 is empty. HiddenItem already settles on the first match, so the methods disagree about which row is meant.

The root of all this is that home is inferred from a moving object. I want it recorded when it is certainly true, which is when the row is laid out. SetHelperListData fills each row and adds it to m_scrollObjList, so that is the natural point to note its y. The scrolled length is subtracted from the target to get a local y, which tells me that scrolling probably moves the list root and not the rows, so a local y noted once stays valid.

I keep those heights in a Dictionary keyed by the row itself, called rowRestY. A list parallel to m_scrollObjList would be lighter, but it would go out of step if the inherited list is emptied and refilled, whereas a key that is the row cannot be mistaken for another. Entries for rows that are gone may linger until the manager goes away, which is a small cost. GetRestY falls back to the current y for a row that was never recorded, so an unexpected row is simply left at its height.

All movement then goes through MoveRow, which always passes both x and y with the same local flag and easing as today. That makes every animation state a full destination, so it no longer matters where the row is when the tween begins. CloseList sends the chosen row to x 0 at the target height and every other row to x 600 at its own resting height. In the interrupted example A heads for 600 and -240, and B for 0 and -210.

Reposition becomes one rule: every row goes to x 0 at its resting height. I keep x 0 as a named constant because that is already the column the other rows return to; recording x as well would bring in a second source for the same fact. The selected id no longer affects the result, but both callers pass it, so the parameter stays and a comment says why.

HiddenItem should still slide the row straight sideways from wherever it is parked, so it passes the row's present y along with x 600. Using the resting height there would make a parked row drift diagonally as it leaves, which is a look nobody asked for. If it interrupts CloseList the y is frozen partway, but the row is off screen and Reposition now supplies both coordinates.

I considered ignoring presses until the animation is over. That would hide the interrupted case, but it would swallow input the callers receive today, and it would do nothing for hidden rows or shared ids. I also considered taking the resting height only when no collapse is active, but that needs a flag with its own rules about when a return has finished. Recording at layout needs no such state.

For shared ids, FindRow returns the first match, and both CloseList and HiddenItem use it. With rows at -120 and -240, the first is parked and the second slides away with the rest, and both return to their own heights. This does change which rows stay in view, but the old outcome was two rows drawn on top of each other. If no row has the id, FindRow gives null: CloseList slides everything away as before, and HiddenItem does nothing.

A test should pin the final local positions, not the motion. It should lay out several rows, run CloseList and then Reposition to completion, and compare every row with its first position. It should then repeat with a second CloseList for another id issued halfway through Reposition, with HiddenItem in between, with two rows sharing an id, and with Reposition called with no CloseList before it. That last case sends the selected row to y 0 today, because that is the field's initial value, and should now leave it where it was. The scroll bar should still hide on CloseList and return on Reposition.

@@ -2,12 +2,14 @@
  * Builds a scrolling list of helper rows and gates what their presses do. A row press goes to the
  * caller's delegate. A card press loads two card images and opens a card status view on the
  * overlay camera. Both are ignored while an image load is running (loadingTexture) or a status
- * view is open (currentHelper is set). CloseList, HiddenItem and Reposition animate rows chosen by
- * user id; CloseList stores the chosen row's y so Reposition can return it there. While a status
+ * view is open (currentHelper is set). CloseList and HiddenItem animate rows chosen by user id;
+ * each row's y is recorded when it is laid out, so Reposition can return every row to its own
+ * place even if an earlier animation was interrupted. While a status
  * view is open, the class listens to DialogManager events and counts nested dialogs to decide
  * which GUI camera is active.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HelperListManager : ScrollList {
 
@@ -21,7 +23,13 @@
 	private Texture2D _bigTexture;
 	private bool loadingTexture = false;
 	private HelperData currentHelper = null;
-	private float currentHelperY = 0f;
+
+	// Local x of a row in its column, and of a row that has been slid away.
+	private const float ROW_SHOWN_X = 0f;
+	private const float ROW_HIDDEN_X = 600f;
+
+	// Local y each row was laid out at. It is never read back from a row that may be moving.
+	private Dictionary<ScrollListItem, float> rowRestY = new Dictionary<ScrollListItem, float>();
 
 	private int dialogCount = 0;
 	
@@ -35,6 +43,8 @@
 			FixScrollItemPosition(script.gameObject, n);
 			SetListItem(script, helperData[n]);
 			m_scrollObjList.Add(script);
+			// No animation has touched the row yet, so this is its true resting height.
+			rowRestY[script] = script.transform.localPosition.y;
 		}
 		SetupSwipeRange();
 
@@ -81,20 +91,18 @@
 		// targetY 100 with 40 scrolled moves the row to 60.
 		targetY -= GetScrolledLength();
 
-		for (int i=0; i<m_scrollObjList.Count; i++)
-		{
-			HelperListItem item = (HelperListItem)m_scrollObjList[i];
-			if(item.GetHelperData().status.userId == targetUserId)
-			{
-				// The row's starting y is kept for Reposition. If several rows share the id, the
-				// last one's y wins; if none match, the old value stays.
-				currentHelperY = ((ScrollListItem)m_scrollObjList[i]).transform.localPosition.y;
-				iTween.MoveTo(((ScrollListItem)m_scrollObjList[i]).gameObject, iTween.Hash("y", targetY, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
+		HelperListItem targetRow = FindRow(targetUserId);
+		foreach(ScrollListItem row in m_scrollObjList)
+		{
+			if(row == targetRow)
+			{
+				MoveRow(row, ROW_SHOWN_X, targetY, time);
 			}
 			else
 			{
-				// Every other row slides to local x 600.
-				iTween.MoveTo(((ScrollListItem)m_scrollObjList[i]).gameObject, iTween.Hash("x", 600f, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
+				// Every other row slides away at its own resting height, including further rows
+				// with the same id.
+				MoveRow(row, ROW_HIDDEN_X, GetRestY(row), time);
 			}
 		}
 		m_scrollBarRoot.gameObject.SetActive(false);
@@ -102,35 +110,55 @@
 
 	public void HiddenItem(float time, int targetUserId)
 	{
+		HelperListItem row = FindRow(targetUserId);
+		if(row != null)
+		{
+			// Slides straight sideways from wherever the row is parked.
+			MoveRow(row, ROW_HIDDEN_X, row.transform.localPosition.y, time);
+		}
+	}
+
+	public void Reposition(float time, int selectedUserId)
+	{
+		// Undoes CloseList and HiddenItem: every row goes back to its own resting place. The
+		// selected row needs no special case; selectedUserId stays for the callers that pass it.
+		foreach(ScrollListItem row in m_scrollObjList)
+		{
+			MoveRow(row, ROW_SHOWN_X, GetRestY(row), time);
+		}
+		m_scrollBarRoot.gameObject.SetActive(true);
+	}
+
+	// Returns the first row showing the given user, or null if there is none.
+	private HelperListItem FindRow(int userId)
+	{
 		foreach(ScrollListItem item in m_scrollObjList)
 		{
-			HelperListItem script = (HelperListItem)item;
-			if(script.GetHelperData().status.userId == targetUserId)
-			{
-				iTween.MoveTo(script.gameObject, iTween.Hash("x", 600f, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
-				// Only the first row with the id is moved.
-				break;
-			}
-		}
-	}
-
-	public void Reposition(float time, int selectedUserId)
-	{
-		for (int i=0; i<m_scrollObjList.Count; i++)
-		{
-			HelperListItem item = (HelperListItem)m_scrollObjList[i];
-			if(item.GetHelperData().status.userId == selectedUserId)
-			{
-				// Undoes CloseList: the selected row goes back to the stored y and the others
-				// return to x 0.
-				iTween.MoveTo(((ScrollListItem)m_scrollObjList[i]).gameObject, iTween.Hash("y", currentHelperY, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
-			}
-			else
-			{
-				iTween.MoveTo(((ScrollListItem)m_scrollObjList[i]).gameObject, iTween.Hash("x", 0f, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
-			}
-		}
-		m_scrollBarRoot.gameObject.SetActive(true);
+			HelperListItem row = (HelperListItem)item;
+			if(row.GetHelperData().status.userId == userId)
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	private float GetRestY(ScrollListItem row)
+	{
+		float restY;
+		if(rowRestY.TryGetValue(row, out restY))
+		{
+			return restY;
+		}
+		// A row that was never recorded keeps its current height.
+		return row.transform.localPosition.y;
+	}
+
+	private void MoveRow(ScrollListItem row, float x, float y, float time)
+	{
+		// Both axes are always given. With only one, a row caught in the middle of another
+		// animation would stay frozen partway on the other axis.
+		iTween.MoveTo(row.gameObject, iTween.Hash("x", x, "y", y, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
 	}
 
 	private void RequestOpenHelperCardStatus(HelperData helperData)
